When the logic-server connection cannot be recovered, the player gets a logout dialog, but the log does not say why. Make the log show whether the client was missing, the reconnect attempt failed, or the wait timed out, so dropped sessions can be diagnosed. Player-facing behaviour stays the same.

In `reconnect()`, one condition, `logicClient != null && logicClient.reconnect()`, covers three outcomes. If it holds, the method returns silently. If it does not, the "timeoutactive" dialog appears whether the client was absent or its `reconnect()` returned false. The only trace is the "begin reconect.." warning written beforehand, which is identical every time. `OutOfTimer` also ends in a dialog whose OK logs out, and it starts by stopping the timer without recording that the wait ran out. Someone reading a log after a forced logout therefore cannot tell these paths apart.

I split the condition into three branches, each with its own message. One line before the dialog would be shorter, but it would still merge the missing client with the failed attempt, and those point to different faults: the first is probably a lifecycle problem on our side, the second a network or socket one. The true branch gets a plain `Helper.Log`, because an accepted attempt is not an error. Its text says only that the attempt was accepted, since a true result probably does not mean the connection is already up. The two failures use `Helper.LogError`.

With `logicClient` null, the present code logs "begin reconect.." and shows the dialog; the new code also logs "reconnect failed: no logic client" in between. With a client whose `reconnect()` returns false, the present log is exactly the same as in the null case, while the new one reads "reconnect failed: logic client returned false". In `OutOfTimer` I include `m_ReconnectCount`, so with a count of 2 the line ends in "disconnect times:2". That helps separate a single long outage from a flapping link, provided the count is cleared on connect, which is worth confirming.

The null check must still come before the call, `reconnect()` must still be called only once, and both failures must still fall through to the dialog. A test should pin down those three points along with the message for each branch. The summary above `reconnect()` says both failures are handled the same way, which would no longer hold for logging, so I reword it. The login code passes its own connect and disconnect handlers when it creates the listener, and nothing here changes that call.

@@ -122,6 +122,8 @@
     /// </summary>
     void OutOfTimer()
     {
+        Helper.LogError("logic server reconnect time out, disconnect times:" + m_ReconnectCount);
+
         if (m_timer != null)
         {
             m_timer.Stop();
@@ -132,17 +134,26 @@
     }
 
     /// <summary>
-    /// A missing logic client is handled the same way as a reconnect() that returns false: the
-    /// timeout dialog is shown.
+    /// A missing logic client and a reconnect() that returns false are logged with different
+    /// messages, but both show the same timeout dialog.
     /// </summary>
     protected void reconnect()
     {
         Helper.LogWarning("begin reconect..");
 
         FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null && logicClient.reconnect())
-        {
+        if (logicClient == null)
+        {
+            Helper.LogError("reconnect failed: no logic client");
+        }
+        else if (logicClient.reconnect())
+        {
+            Helper.Log("reconnect attempt accepted by logic client");
             return;
+        }
+        else
+        {
+            Helper.LogError("reconnect failed: logic client returned false");
         }
 
         GTWindowManager.DialogBox(GTSceneManager.GetManager().GetCurrentScene(), Localization.Localize("timeoutactive"), GTDialog.DialogStyle.OK, goBackToLoginScene);
